When module entries leave a compound connection, its connection entries stay behind. The connection grows when more module entries arrive but never shrinks again, so it accumulates free ends that someone has to clean up separately, outside the same undoable step.

Callers updating a connection's module entries should be able to ask for surplus connection entries to be dropped in the same operation, and be told which ones went. Only free entries may go, latest first, and never below the number of wanted module entries. Spare ends can be intentional, so existing calls must behave as they do today.

UpdateConnectionEntries brings the module entries of a connection in line with a wanted set. For a compound connection it also looks after the connection's own entries, but only in one direction. The needed count is the kept module entries plus the added ones, and the comment beside that count says outright that existing connection entries are never removed. So the count of connection entries follows the module entries up and never down.

Take a compound connection with module entries A, B and C mated with connection entries c1, c2 and c3, and a wanted set of just A. Today B and C are detached and unmated, the created map stays null because nothing is added, and the connection still has three entries for one module entry. c2 and c3 are now loose ends, and nothing in the result tells the caller about them.

I don't want to change that for everybody. A compound connection can reasonably carry more entries than it currently uses, and a user who prepared four ends and detached two probably wants all four to remain. LogicalCommandBuilder already calls this method with three arguments, so that form has to keep both its signature and its result. Dropping spare ends therefore has to be something the caller asks for.

I considered a boolean with a default value, but a caller who asks for the removal almost certainly needs to know what disappeared, just as it already gets a map of the entries that were created. An overload with a second out parameter, removedConnectionEntries, covers both: choosing the overload is the request, and the array is the answer. It is never null; for a simple connection, or when nothing is surplus, it is empty.

The shared work moves into a private method, ApplyConnectionEntries, and both overloads call it. The three-argument one passes a set it then ignores and does nothing further. The four-argument one works out the free entries, runs the shared work, and then removes the surplus. Having one removal step after the shared work means it applies whichever route the update takes, including the single-swap shortcut with its own return.

Which entries are free needs care. One without a mate is free, and so is one mated with a module entry that is about to leave. I collect these before the update starts, because the editor gathers commands into a list and the objects probably don't reflect the unmating until those commands run. Reading MatedEntry beforehand gives a meaningful answer whether commands take effect at once or later.

I deliberately don't define free as "not mated with a wanted module entry". That would also catch a connection entry whose mate is not among this connection's module entries at all, and this update does not unmate such a pair. Removing one would leave a mating pointing at an entry that is gone. Checking against the leaving module entries limits removal to entries that are unmated already or become so through this very update.

Being free beforehand isn't enough, though, since the update can use a free entry. In the mating branch the callback receives each module entry and connection entry pair, so it can note every connection entry it sees in the taken set. It must do so for all pairs, not only for newly created entries, which is all the map records. The comment above the callback says it records only created ones, so that has to be corrected too.

The single swap is the other place where an entry is used again. ChangeConnectionEntries mates the old entry's partner with the new module entry. Seen from before the update, that partner looks free, because its mate is leaving. Without a note in the taken set, the swap could mate it and the removal step could then delete it. So the method records the partner before anything is unmated, using an as-cast, since on a simple connection the partner need not be a ConnectionEntry.

With A and B on c1 and c2, a spare c3, and a wanted set of B and C, this is a swap of A for C. The surplus is three minus two, so one. The free entries beforehand are c1 and c3, but c1 is taken over by C, which leaves c3 to remove. Under the three-argument call c3 stays, as it does now. In the earlier example with only A wanted, the surplus is two and the result is c3 followed by c2.

The mixed case is worth working through as well. Suppose A, B and C sit on c1, c2 and c3, c4 is unmated, and the wanted set is C and D. The surplus is four minus two. D can be mated with c4, so c4 is taken, and c1 and c2 go. If D finds no mate, it is still counted as a wanted module entry, so one free connection entry remains for it. Counting wanted entries, not mated ones, is what guarantees that.

Growth and removal cannot happen in the same update. Surplus is EntryCount minus the length of the wanted array, and that length is never smaller than the kept plus added count used for growth. A positive surplus therefore means no entry was created. When it is zero or negative, Take returns nothing and no removal command is issued. An empty wanted set can remove every free entry, which follows from the request and should be pinned down so it isn't a surprise.

Removal goes from the end of the entry list, so the earlier entries keep their places; a user who reads ends by position would expect that. It uses RemoveItem, the same way RemoveConnection takes a connection out of its document, and it comes after the unmating in the command list. Undoing the whole step should thus bring an entry back before its mating is restored. One assumption still needs checking: that MateEntries invokes its callback before it returns. It probably does, since the map that callback fills is handed straight back to the caller.

Tests should pin down the examples above through both overloads: the new one reports exactly the removed entries in order, and the old one leaves all connection entries in place. I would add a swap where the inherited partner is the last entry in the list, because that is the one a careless removal would pick first. A simple connection should give an empty array, and undoing the combined command should restore both the entries and their matings.

@@ -5,7 +5,8 @@
  * into this editor's list, so a whole edit becomes one multi-command. UpdateConnectionEntries
  * compares the wanted entries with the current ones, detaches and unmates removed entries,
  * attaches new ones, then mates new unmated entries, growing the connection entries of compound
- * connections as needed.
+ * connections as needed. The overload that also reports removed connection entries shrinks
+ * compound connections too: connection entries left free beyond the wanted count are dropped.
  */
 using Melnotro.Designer.SystemDesign.Helpers;
 using Melnotro.Infrastructure.Commands.Interfaces;
@@ -72,12 +73,49 @@
         }
 
         /// <summary>
+        /// Connection entries without a mate, plus those mated with a module entry that is not
+        /// wanted any more. An entry mated with anything else is not free, because updating the
+        /// connection does not unmate it.
+        /// </summary>
+        private ConnectionEntry[] GetFreeConnectionEntries(CompoundConnection connection, ModuleEntry[] modulesEntries)
+        {
+            var leavingModulesEntries = connection.ModuleEntries.Where(me => !modulesEntries.Contains(me)).ToArray();
+
+            return connection.Entries
+                .Where(ce => ce.MatedEntry == null || leavingModulesEntries.Any(me => me == ce.MatedEntry))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes at most spareCount of the given entries, the last ones first, so that the
+        /// earlier entries keep their places. Returns the removed entries in order of removal.
+        /// </summary>
+        private ConnectionEntry[] RemoveSpareConnectionEntries(CompoundConnection connection, IEnumerable<ConnectionEntry> freeConnectionEntries, int spareCount)
+        {
+            // Take gives nothing for a zero or negative count, i.e. when there is no surplus.
+            var connectionEntriesToRemove = freeConnectionEntries.Reverse().Take(spareCount).ToArray();
+
+            connectionEntriesToRemove.Foreach(ce =>
+            {
+                this.RemoveItem(connection, ce, nameof(connection.Entries));
+            });
+
+            return connectionEntriesToRemove;
+        }
+
+        /// <summary>
         /// Replaces one module entry with another; if the old entry was mated, its entries
         /// connection is dropped and its partner is mated with the new entry, so the mating moves
-        /// across instead of being lost.
-        /// </summary>
-        private void ChangeConnectionEntries(LogicalConnection connection, ModuleEntry entryToRemove, ModuleEntry entryToAdd)
-        {
+        /// across instead of being lost. A partner that is a connection entry is added to
+        /// takenConnectionEntries, since it stays in use.
+        /// </summary>
+        private void ChangeConnectionEntries(LogicalConnection connection, ModuleEntry entryToRemove, ModuleEntry entryToAdd, ICollection<ConnectionEntry> takenConnectionEntries)
+        {
+            var takenConnectionEntry = entryToRemove.MatedEntry as ConnectionEntry;
+
+            if (takenConnectionEntry != null)
+                takenConnectionEntries.Add(takenConnectionEntry);
+
             EntryEditor.SetModuleEntryConnection(entryToRemove, null);
             EntryEditor.SetModuleEntryConnection(entryToAdd, connection);
 
@@ -91,9 +129,50 @@
         /// <summary>
         /// createdConnectionEntries stays null unless the connection is compound and entries are
         /// added; then it maps each newly created ConnectionEntry to the module entry mated with
-        /// it, or to null if none was.
+        /// it, or to null if none was. Connection entries that become free are kept.
         /// </summary>
         internal void UpdateConnectionEntries(LogicalConnection connection, ModuleEntry[] modulesEntries, out Dictionary<ConnectionEntry, ModuleEntry> createdConnectionEntries)
+        {
+            ApplyConnectionEntries(connection, modulesEntries, new HashSet<ConnectionEntry>(), out createdConnectionEntries);
+        }
+
+        /// <summary>
+        /// Does the same update and then removes the free connection entries of a compound
+        /// connection that exceed the number of wanted module entries. removedConnectionEntries
+        /// is never null; it is empty for other connections and when there is no surplus.
+        /// </summary>
+        internal void UpdateConnectionEntries(LogicalConnection connection, ModuleEntry[] modulesEntries, out Dictionary<ConnectionEntry, ModuleEntry> createdConnectionEntries, out ConnectionEntry[] removedConnectionEntries)
+        {
+            removedConnectionEntries = new ConnectionEntry[0];
+
+            var takenConnectionEntries = new HashSet<ConnectionEntry>();
+            var compoundConnection = connection as CompoundConnection;
+
+            if (compoundConnection == null)
+            {
+                ApplyConnectionEntries(connection, modulesEntries, takenConnectionEntries, out createdConnectionEntries);
+                return;
+            }
+
+            // Both values are fixed before any edit. Example: A, B, C mated with c1, c2, c3 and
+            // only A wanted give two spare entries, c2 and c3 being the free ones.
+            var spareCount = compoundConnection.EntryCount - modulesEntries.Length;
+            var freeConnectionEntries = GetFreeConnectionEntries(compoundConnection, modulesEntries);
+
+            ApplyConnectionEntries(connection, modulesEntries, takenConnectionEntries, out createdConnectionEntries);
+
+            // An entry that was free before may have been mated by the update; it has to stay.
+            removedConnectionEntries = RemoveSpareConnectionEntries(
+                compoundConnection,
+                freeConnectionEntries.Where(ce => !takenConnectionEntries.Contains(ce)),
+                spareCount);
+        }
+
+        /// <summary>
+        /// Common part of the UpdateConnectionEntries overloads. Every connection entry that gets
+        /// a new mate is added to takenConnectionEntries.
+        /// </summary>
+        private void ApplyConnectionEntries(LogicalConnection connection, ModuleEntry[] modulesEntries, ICollection<ConnectionEntry> takenConnectionEntries, out Dictionary<ConnectionEntry, ModuleEntry> createdConnectionEntries)
         {
             createdConnectionEntries = null;
 
@@ -104,7 +183,7 @@
 
             if (modulesEntriesToRemove.Length == 1 && modulesEntriesToAdd.Length == 1)
             {
-                ChangeConnectionEntries(connection, modulesEntriesToRemove[0], modulesEntriesToAdd[0]);
+                ChangeConnectionEntries(connection, modulesEntriesToRemove[0], modulesEntriesToAdd[0], takenConnectionEntries);
                 return;
             }
 
@@ -154,7 +233,8 @@
 
                 // The needed entry count is kept entries plus added ones. Example: three kept, two
                 // added and EntryCount 4 gives one new ConnectionEntry; when EntryCount already
-                // covers the count none is created, and existing ones are never removed here.
+                // covers the count none is created, and existing ones are never removed here;
+                // dropping spare ones is left to the overload that reports them.
                 var modulesEntriesCount = connection.ModuleEntries.Where(me => !modulesEntriesToRemove.Contains(me)).Count() + modulesEntriesToAdd.Length;
 
                 var oldConnectionsEntriesCount = compoundConnection.EntryCount;
@@ -179,13 +259,15 @@
                 // An out parameter cannot be used inside a lambda, so the callback captures this
                 // local reference to the same dictionary.
                 var createdConnectionEntriesMap = createdConnectionEntries;
-                // Receives a module entry and connection entry pair, and records the pair only
-                // when the connection entry was created above.
+                // Receives a module entry and connection entry pair. The connection entry is always
+                // noted as taken; the pair is recorded only when the entry was created above.
                 Action<BaseEntry, BaseEntry> foo = (e1, e2) =>
                 {
                     var me = (ModuleEntry)e1;
                     var ce = (ConnectionEntry)e2;
 
+                    takenConnectionEntries.Add(ce);
+
                     if (createdConnectionEntriesMap.ContainsKey(ce))
                         createdConnectionEntriesMap[ce] = me;
                 };
